Excel import only works when the column names (题目, 答案 and so on) sit in the very first row of the first sheet. Many question-bank spreadsheets start with a title row such as a course or bank name, sometimes with a note under it, and only then the header row. Those files import nothing today and just report that the first row has no 题目 column. The import should also accept such files: the header should be allowed to sit a few rows down, below title lines. Files whose header is already in the first row must import exactly as they do now.

Today ReadSheet takes the first sheet and treats `sheet.GetRow(sheet.FirstRowNum)` as the header row. It maps every cell whose trimmed text is in `ImportTextFrm.Columns` to its column index, keeping the first column when a name repeats. If 题目 is not among the names, it returns null. Data rows are then read from `sheet.FirstRowNum + 1` to `sheet.LastRowNum`. ImportFile turns the null into the tip "表格第一行没有“题目”列！" and returns 0.

The weakness is that the header position is fixed. A spreadsheet laid out with a merged title cell on top, say "高一数学题库" in row 0 and 题目 | 答案 | 题型 in row 1, fails completely. Row 0 is read as the header, "高一数学题库" is not a known column, `columns` ends up empty, and the user gets told there is no 题目 column. Yet one row further down there is a perfectly good header. The only workaround is to edit the workbook by hand before importing, and the tip does not hint at that.

I want ReadSheet to search for the header instead of assuming it. It scans the rows from `sheet.FirstRowNum` and takes the first row that yields a 题目 column as the header. Data reading then starts right after that row. Rows above the header, such as titles or instructions, are simply ignored. So are rows between a title and the header, because they come before the header row.

The search should be bounded. Scanning the whole sheet would mean that a sheet with no header at all gets a random data row picked as header whenever some cell happens to read exactly 题目. On a large sheet it would also read every row just to return null. A small window is enough for title lines, so I give the class a private constant HeaderRows of 10. The loop condition is `i <= sheet.LastRowNum && i < sheet.FirstRowNum + HeaderRows`, so it stops at whichever comes first: the end of the sheet or the tenth row from the first physical row. It stays private because nothing outside needs to set it. Making it an option in the dialog would be more than this form needs right now.

To keep the scan readable I move the header-parsing loop into a private static helper, ReadHeader(IRow, DataFormatter). It holds the same body as the current loop: it handles a null row by iterating an empty list, keeps only names in `ImportTextFrm.Columns`, and keeps the first column for a repeated name. The comment explaining those two rules moves with it. ReadSheet calls it once per candidate row and checks `ContainsKey("题目")`. I considered choosing the candidate with the most recognised names instead of the first one with 题目. That would guard against a lone title cell reading exactly "题目". But it would also let a stray later row win over the real header, and it is harder to explain to users. "The first row with a 题目 column" is a rule people can predict when they lay out a sheet.

Here are the two examples under the new lines. The titled sheet above has row 0 with no known name, so it is skipped. Row 1 has 题目, so `headRow` becomes 1 and data is read from row 2 onward. A single data row there now gives one question instead of a null result. A sheet whose header already sits in row 0 behaves as before: the first iteration finds 题目, `headRow` equals `sheet.FirstRowNum`, and the data loop starts at `headRow + 1`, which is the old `sheet.FirstRowNum + 1`. The column mapping for that row is the same code, so the dictionaries produced per row, the HTML conversion of 题目 and 答案, and the skipping of rows with empty 题目 are all unchanged.

Now the edge cases. With an empty sheet, GetRow returns null (or the loop does not run at all), every ReadHeader call returns an empty dictionary, `headRow` stays -1, and ReadSheet returns null as before. With a header on the eleventh row or later, the window does not reach it, so null is returned and the user gets the tip. A sheet whose first physical row is not row 0 keeps working, because both the window and the old behaviour are anchored at `sheet.FirstRowNum`. Rows missing between the header and the data still produce empty strings and are skipped by the existing 题目 check. The `columns` variable starts as null. It is only used after `headRow` has been set, and by then it holds the dictionary of the header row, because the loop breaks right after assigning it.

The failure tip has to change because it is no longer true. "表格第一行没有“题目”列！" would be wrong for a sheet that was searched over several rows. The new text is built from the constant: "表格前" + HeaderRows + "行中没有“题目”列！". This is the one message change a user will notice. The "no questions" tip and the success tip stay as they are, and ImportFile still returns 0 in both failure cases.

Comments that describe the old rule need mending. The file header says ReadSheet maps header names to column indexes, and it should now say where the header is taken from. The class summary says the first row holds the column names. The ReadSheet summary says it uses the first row and returns null when there is no 题目 column, and it now has to say the search covers the first few rows. The inline comment on the header scan explains why the header may not be the first row.

Callers are unaffected in signature. ReadSheet keeps its name, parameter and return type, ImportFile keeps its signature and return meaning, and the form is still created with its parameterless constructor. An existing check that ImportFile on a temporary xlsx returns 0 should still hold, since a workbook without a 题目 header anywhere near the top still yields null.

Tests should pin down four things. A sheet with a title row above the header imports its data rows and leaves out the title. A sheet with the header in the first row gives the same dictionaries as before. A sheet whose only 题目 header lies beyond the tenth row makes ReadSheet return null. And when two candidate rows both contain 题目, the upper one is used as the header.

@@ -1,7 +1,9 @@
 /*
  * Reads questions from the first sheet of an Excel workbook and passes them to
- * ImportTextFrm.Insert for the current subject. ReadSheet maps recognized header names to column
- * indexes, turns each data row into a column-to-text dictionary, and converts 题目 and 答案 to HTML.
+ * ImportTextFrm.Insert for the current subject. ReadSheet takes as header the first of the top
+ * HeaderRows rows that has a 题目 column, so title rows may sit above it, maps recognized header
+ * names to column indexes, turns each data row below the header into a column-to-text dictionary,
+ * and converts 题目 and 答案 to HTML.
  * ImportFile reports the outcome and returns the count, and ImportSelected uses that count to
  * decide whether the dialog closes with OK. Type, chapter, knowledge point and level come from the
  * sheet, not from choices in a dialog.
@@ -16,39 +18,42 @@
 
 namespace ObraRia
 {
-    /// <summary>导入EXCEL：第一张表的第一行为题库列名，其后每行一道题，导入当前科目</summary>
+    /// <summary>导入EXCEL：第一张表前几行中含“题目”的一行为题库列名，其后每行一道题，导入当前科目</summary>
     public partial class ImportExcel : Form
     {
+        /// <summary>在表的前几行中找列名行，列名行之上可以有标题等说明行</summary>
+        private const int HeaderRows = 10;
+
         public ImportExcel()
         {
             InitializeComponent();
         }
 
-        /// <summary>读表：按第一行的列名取各列，题目为空的行略去；没有“题目”列时返回 null</summary>
+        /// <summary>读表：在前几行中找含“题目”的列名行，按其列名取各列，题目为空的行略去；前几行都没有“题目”列时返回 null</summary>
         public static List<Dictionary<string, string>> ReadSheet(string file)
         {
             using (FileStream fs = File.OpenRead(file))
             {
                 ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
                 DataFormatter format = new DataFormatter();
-                IRow head = sheet.GetRow(sheet.FirstRowNum);
-                Dictionary<string, int> columns = new Dictionary<string, int>();
-                foreach (ICell cell in head == null ? new List<ICell>() : head.Cells)
+                // 列名行不一定是第一行：表格上方常有标题行，取前 HeaderRows 行中第一个有“题目”列的行
+                int headRow = -1;
+                Dictionary<string, int> columns = null;
+                for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum && i < sheet.FirstRowNum + HeaderRows; i++)
                 {
-                    string name = format.FormatCellValue(cell).Trim();
-                    // Only names listed in ImportTextFrm.Columns are kept, and a repeated header
-                    // keeps its first column.
-                    if (ImportTextFrm.Columns.Contains(name) && !columns.ContainsKey(name))
+                    columns = ReadHeader(sheet.GetRow(i), format);
+                    if (columns.ContainsKey("题目"))
                     {
-                        columns[name] = cell.ColumnIndex;
+                        headRow = i;
+                        break;
                     }
                 }
-                if (!columns.ContainsKey("题目"))
+                if (headRow < 0)
                 {
                     return null;
                 }
                 List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-                for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
+                for (int i = headRow + 1; i <= sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i);
                     // A missing row gives empty strings for every column, so the 题目 check below
@@ -68,13 +73,30 @@
             }
         }
 
+        /// <summary>取一行中的已知列名及其列号，行为空时返回空表</summary>
+        private static Dictionary<string, int> ReadHeader(IRow row, DataFormatter format)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            foreach (ICell cell in row == null ? new List<ICell>() : row.Cells)
+            {
+                string name = format.FormatCellValue(cell).Trim();
+                // Only names listed in ImportTextFrm.Columns are kept, and a repeated header
+                // keeps its first column.
+                if (ImportTextFrm.Columns.Contains(name) && !columns.ContainsKey(name))
+                {
+                    columns[name] = cell.ColumnIndex;
+                }
+            }
+            return columns;
+        }
+
         /// <summary>导入表中的题目，返回导入的题数</summary>
         public int ImportFile(string file)
         {
             List<Dictionary<string, string>> list = ReadSheet(file);
             if (list == null)
             {
-                DialogUtil.Tip("表格第一行没有“题目”列！");
+                DialogUtil.Tip("表格前" + HeaderRows + "行中没有“题目”列！");
                 return 0;
             }
             if (list.Count == 0)
